The card hover only enlarges a cover whose image already carries a scale transform. A cover with no render transform, or with a rotation or a group, stays still while the border lights up, so cards react unevenly. Where the cover does scale, leaving always settles it at exactly 1.0, so a mirrored or deliberately resized cover loses its own look after one hover. Every cover should grow by the same 5 percent on top of whatever transform it has, from its middle unless its own scale transform sets the point, and return to exactly how it looked.

The hover has two halves, the border color and the cover size, and it is the second one that is uneven. AnimateCover asks EnsureAnimatable for a ScaleTransform and gives up when it gets null. EnsureAnimatable returns null for anything whose RenderTransform is not already a ScaleTransform, so an image with the WPF default transform is silently skipped. The card's author has to know that an otherwise pointless ScaleTransform is needed on the image.

The second weakness sits in the same lines. When the image does have a ScaleTransform, that very object, or an unfrozen clone put in its place if it is frozen, is animated, and the targets are absolute: Enter goes towards CoverHoverScale and Leave towards a literal 1.0. Whatever scale the image had for its own reasons is overwritten. The two numbers only make sense as factors on top of the image's look, yet they are used as the look itself.

Take a mirrored cover, with ScaleX at -1 and ScaleY at 1. Under the present lines Enter animates ScaleX from -1 to 1.05, so the picture collapses through zero and flips over, and Leave then settles it at 1. The cover has lost its mirroring. With a separate factor, Enter takes that factor from 1 to 1.05, the effective horizontal scale becomes -1.05, and Leave brings it back to -1.

Now take a plain image, 200 wide and 300 high, with no transform and the default origin. Today EnsureAnimatable returns null and nothing moves. After the change the hover scale gets its center at (100, 150), so at 1.05 the image reaches from -5 to 205 horizontally and from -7.5 to 307.5 vertically. It grows evenly on all sides, which is what a hover zoom should look like.

The cheapest remedy would be to give a missing transform a fresh ScaleTransform and keep the rest. That covers the plain image but leaves rotated and grouped ones still, and it does nothing for the absolute targets. I could also remember each image's resting scale and multiply by it, but then a change the application makes to that scale during a hover would be overwritten by my animation. Keeping the hover scale as its own object, next to the image's transform, solves both problems with one idea.

So on the first Enter I wrap the image's transform in a TransformGroup with the hover's ScaleTransform first and the image's own transform second. The order matters: the hover scale works on the untransformed image, where the middle is easy to compute, and the image's rotation or translation then applies to the enlarged result. The image's own transform goes in as the same instance, so anything that still holds it and changes it keeps having an effect.

This also removes the need for the frozen-transform clone. Today a frozen ScaleTransform must be copied because it is the thing being animated. In the group it is only a child that is never written to, and a frozen child in an unfrozen group is fine in WPF. The animated object is always the one I create, so it is never frozen and never shared between two images.

The growth point needs care. WPF applies RenderTransform relative to RenderTransformOrigin, so a center inside the group is measured from that origin, and the image's middle is (0.5 - origin) times the actual size. With an origin of 0.5, 0.5 this gives zero, and with the default origin it gives half the size. I would rather compute this than overwrite RenderTransformOrigin, because an existing rotation depends on that origin and would shift.

A cover that already has a ScaleTransform is the exception, because it works today and should keep its growth point. For it I copy CenterX and CenterY from its own transform. Two scales about the same center multiply cleanly, so an image at scale 1 moves exactly as before and one at another scale simply grows by the same factor. The center is set on every call because the image size may change between hovers, for instance when the picture arrives after the first one; while the size is unchanged the value is the same and nothing jumps.

Later calls have to find the group again. I keep it in a ConditionalWeakTable keyed by the image, which does not keep discarded images alive. An attached property would do as well at first sight, but then the group would be the value of two dependency properties on one element, and I do not want to disturb the inheritance context that bindings inside the image's own transform may rely on. The stored group counts only while it is still the image's RenderTransform. If other code has assigned a new transform since, the next Enter wraps that one afresh.

I put the group in place with SetCurrentValue instead of a plain assignment. Images that were left alone until now may get their transform from a style or a trigger, and a local value would silence those for good. With SetCurrentValue a trigger can still replace the transform, and the identity check above handles that case. A RenderTransform explicitly set to null is possible too, and since a transform collection does not accept null, Transform.Identity stands in for it.

Leave on a card that never grew should do nothing to the cover. Today it starts an animation to 1.0, which would even alter a cover resting at 0.9. With no group present and the resting factor as target there is nothing to ease back, so I return before building one. An interrupted Enter still behaves as the existing comment says: the new animation starts from the current ScaleX and ScaleY, which now belong to the hover scale alone, so a Leave at 1.03 eases from 1.03 to 1.

One consequence reaches beyond these methods: after the first hover the image's RenderTransform is a TransformGroup, even where it was a ScaleTransform before. Code or a storyboard that casts the cover's RenderTransform to ScaleTransform, or animates a property path through it, would no longer find one there. That still has to be checked in the views that use these cards. The signatures of Enter and Leave stay the same, and the border half is not involved.

A test should run on an STA thread with a Border holding an arranged Image. It should pin down that Enter on an untransformed image yields a group whose first child is centered on the image's middle, that a mirrored image keeps its own ScaleX of -1 through Enter and Leave, that a second Enter does not nest another group, and that Leave without Enter leaves RenderTransform as it was. A last case should replace RenderTransform between two hovers and expect the new transform to end up as the second child.

@@ -1,11 +1,14 @@
 /*
  * Animates a card Border on hover. Enter and Leave first call Prepare so the border brush can be
  * animated, then tween the brush color and scale the first Image found in the card's visual tree.
+ * The hover scale is a separate transform grouped with the image's own one, so any image can grow
+ * and Leave returns it to exactly the look it had.
  * Both animations start from the current values, so a Leave during an unfinished Enter reverses
  * from where the card is. When Motion.Enabled is false, the border color jumps straight to its
  * target.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,13 +18,20 @@
 
 /// <summary>
 /// Medya kartının üzerine gelme davranışı: kenarlık rengi yumuşakça değişir, kapak hafifçe büyür.
+/// Kapağın kendi dönüşümü korunur; büyüme onun üzerine eklenir.
 /// </summary>
 public static class CardHover
 {
+    // Both are factors on top of the cover's own transform, not absolute sizes.
+    private const double CoverRestScale = 1.0;
     private const double CoverHoverScale = 1.05;
 
     private static readonly Duration BorderDuration = new(TimeSpan.FromMilliseconds(200));
     private static readonly Duration CoverDuration = new(TimeSpan.FromMilliseconds(500));
+
+    // The group built for each cover: child 0 is the hover scale, child 1 the cover's own transform.
+    // Weak keys let discarded images be collected.
+    private static readonly ConditionalWeakTable<Image, TransformGroup> HoverGroups = new();
 
     /// <summary>Kartı animasyona hazırlar: kenarlık fırçası değiştirilebilir hâle gelir.</summary>
     public static void Prepare(Border card)
@@ -40,6 +50,7 @@
         card.BorderBrush = new SolidColorBrush(from);
     }
 
+    /// <summary>İmleç karta girdi: kenarlık vurgu rengine geçer, kapak kendi hâline göre büyür.</summary>
     public static void Enter(Border card, Color hoverColor)
     {
         ArgumentNullException.ThrowIfNull(card);
@@ -48,12 +59,13 @@
         AnimateCover(card, CoverHoverScale);
     }
 
+    /// <summary>İmleç karttan çıktı: kenarlık ve kapak ilk görünümüne döner.</summary>
     public static void Leave(Border card, Color restingColor)
     {
         ArgumentNullException.ThrowIfNull(card);
         Prepare(card);
         AnimateBorder(card, restingColor);
-        AnimateCover(card, 1.0);
+        AnimateCover(card, CoverRestScale);
     }
 
     private static void AnimateBorder(Border card, Color to)
@@ -83,11 +95,20 @@
             return;
         }
 
-        var transform = EnsureAnimatable(cover);
-        if (transform is null)
+        var group = FindHoverGroup(cover);
+        if (group is null)
         {
-            return;
+            // A cover that never grew has nothing to ease back.
+            if (scale == CoverRestScale)
+            {
+                return;
+            }
+
+            group = AddHoverGroup(cover);
         }
+
+        var transform = (ScaleTransform)group.Children[0];
+        CenterHoverScale(cover, transform, group.Children[1]);
 
         // Each axis starts from its current value, so an interrupted scale-up eases back from its
         // midpoint, not from 1.05.
@@ -95,26 +116,46 @@
         transform.BeginAnimation(ScaleTransform.ScaleYProperty, Motion.Spline(transform.ScaleY, scale, CoverDuration));
     }
 
-    /// <summary>Donmuş dönüşüm → değiştirilebilir kopya.</summary>
-    private static ScaleTransform? EnsureAnimatable(Image cover)
+    /// <summary>Kapağın hâlâ kullandığı dönüşüm grubu; yoksa null.</summary>
+    private static TransformGroup? FindHoverGroup(Image cover)
     {
-        // Only an existing ScaleTransform is animated; an image with no render transform or a
-        // different one is left untouched.
-        if (cover.RenderTransform is not ScaleTransform transform)
+        // The image may have been given a new transform since the last hover. The stored group no
+        // longer drives it then, and the next Enter wraps the new transform.
+        return HoverGroups.TryGetValue(cover, out var group) && ReferenceEquals(cover.RenderTransform, group)
+            ? group
+            : null;
+    }
+
+    /// <summary>Kapağın kendi dönüşümünü, büyüme ölçeğiyle birlikte bir gruba alır.</summary>
+    private static TransformGroup AddHoverGroup(Image cover)
+    {
+        // The hover scale comes first, so it works on the untransformed image. The image's own
+        // transform is never written to and may therefore be frozen.
+        var group = new TransformGroup();
+        group.Children.Add(new ScaleTransform(CoverRestScale, CoverRestScale));
+        group.Children.Add(cover.RenderTransform ?? Transform.Identity);
+
+        // Unlike a local value, SetCurrentValue lets styles and triggers keep working.
+        cover.SetCurrentValue(UIElement.RenderTransformProperty, group);
+        HoverGroups.AddOrUpdate(cover, group);
+        return group;
+    }
+
+    /// <summary>Büyümenin merkezini belirler: kapağın kendi ölçek merkezi ya da ortası.</summary>
+    private static void CenterHoverScale(Image cover, ScaleTransform hover, Transform own)
+    {
+        if (own is ScaleTransform ownScale)
         {
-            return null;
+            hover.CenterX = ownScale.CenterX;
+            hover.CenterY = ownScale.CenterY;
+            return;
         }
 
-        if (!transform.IsFrozen)
-        {
-            return transform;
-        }
-
-        // A frozen transform cannot be animated, so an unfrozen clone replaces it. Later calls
-        // find the clone unfrozen and reuse it.
-        var copy = transform.Clone();
-        cover.RenderTransform = copy;
-        return copy;
+        // Transform coordinates are relative to RenderTransformOrigin, so the middle of the image
+        // is measured from there. The size may change between hovers, hence the fresh calculation.
+        var origin = cover.RenderTransformOrigin;
+        hover.CenterX = (0.5 - origin.X) * cover.ActualWidth;
+        hover.CenterY = (0.5 - origin.Y) * cover.ActualHeight;
     }
 
     private static Image? FindCover(DependencyObject root)
